Channel stores a Y range, a value format and a cursor offset, but every user has to redo the arithmetic around them. Mapping a value to its place in the range, mapping back, and applying the "empty format means {0:F}" rule are all done by hand outside the class. The cursor can only be set as an offset from the middle of the graph, not at an actual Y value such as 8000 rpm. The channel should provide these conversions, formatting and an absolute cursor position itself. This must not change what is saved to the XML file.

Right now Channel is a plain property bag. It holds MinimumValue and MaximumValue, a ValueFormat string whose comment says an empty value means "{0:F}", and a CursorOffset measured in Y units from the middle of the graph. Nothing in the class uses these together. The plotter probably works out where a value sits by dividing (value - MinimumValue) by a difference. It rebuilds a value from a percentage with MinimumValue + percent * diff. It checks ValueFormat.Length before choosing a format. Any other user of a channel, such as an example that wants to print an rpm value the way the plotter does, has to repeat all of this.

I want the channel to own its scale. I am adding a read-only Range (MaximumValue - MinimumValue). I am adding ToFraction, which gives 0 at the minimum and 1 at the maximum, and FromFraction as its inverse. FormatValue applies ValueFormat, or "{0:F}" when the format is empty, which is the rule the property comment already states. I am also adding CursorValue, which reads and writes the cursor as an absolute Y value. Its getter is the middle of the range plus CursorOffset, and its setter stores value minus the middle back into m_CursorOffset. CursorOffset stays the single stored field, so the cursor drawing code, which scales by CursorOffset, behaves exactly as before.

I keep these as members of Channel rather than helpers in the plotter. The plotter draws more than one channel, and each channel has its own range and format. Making CursorValue a computed view, instead of a second stored field, avoids the two drifting apart. It also means old XML files, which only carry CursorOffset, still load correctly.

The XML format must not change. XmlSerializer picks up public read-write properties, so CursorValue would be written as a new element unless I stop it. I mark both Range and CursorValue with [XmlIgnore]. Range is get-only and would be skipped anyway, but the attribute makes the intent explicit. The private MiddleValue helper is not serialized. ToFraction, FromFraction and FormatValue are methods and do not affect serialization. The existing properties, constructors and the ChannelColorArgb element are left alone.

Then the edge cases. If MinimumValue equals MaximumValue, dividing by the range would give NaN for a value at the limit and infinity otherwise. ToFraction returns 0 in that case and the doc comment says so. An inverted range, where the minimum is above the maximum, makes Range negative. The mapping still works: 0 at MinimumValue and 1 at MaximumValue. Values outside the range give fractions below 0 or above 1 without clamping, because a caller may want to know how far off-scale a value is. FormatValue uses string.IsNullOrEmpty, so a ValueFormat set to null in code falls back to "{0:F}" instead of throwing. Formatting follows the current culture, just as string.Format does anywhere else.

Some examples. For a channel built with 0 and 10000 and ValueFormat "{0:0}", ToFraction(2500) is 0.25, FromFraction(0.25) is 2500, and FormatValue(2500.4) is "2500". Today the same channel offers none of these, and each caller computes them alone. For a default channel with the range 0..100 and CursorOffset 30, CursorValue reads 80. Setting CursorValue to 20 stores a CursorOffset of -30, which draws the cursor below the middle at that value's height. With an empty ValueFormat, FormatValue(12.5) gives the same text as String.Format("{0:F}", 12.5).

Tests should pin down these points. ToFraction and FromFraction must round-trip on a normal range and on an inverted one. ToFraction must give 0 on an empty range. CursorValue must agree with CursorOffset in both directions, for example offset 30 on 0..100 reading 80. FormatValue must fall back for both an empty and a null format. Serializing a channel must produce no element for CursorValue or Range. A later change can switch the plotter's own scaling and formatting to these members. I am not touching the plotter here.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// One curve of the <see cref="Plotter"/>: its logged values, Y range, names and colour.
+	/// It also maps values to positions in its Y range and back, and formats them for display.
 	/// Saved and loaded by Plotter as XML.
 	/// </summary>
 	public class Channel
@@ -37,6 +38,9 @@
 
 		public double MinimumValue { get { return m_MinimumValue; } set { m_MinimumValue = value; } }
 		public double MaximumValue { get { return m_MaximumValue; } set { m_MaximumValue = value; } }
+		/// <summary>Height of the Y range (MaximumValue - MinimumValue); not saved.</summary>
+		[XmlIgnore]
+		public double Range { get { return m_MaximumValue - m_MinimumValue; } }
 		public string XAxisName { get { return m_XAxisName; } set { m_XAxisName = value; } }
 		public string YAxisName { get { return m_YAxisName; } set { m_YAxisName = value; } }
 		/// <summary>Format string for the Y values, e.g. "{0:0.0}"; empty gives "{0:F}".</summary>
@@ -44,6 +48,18 @@
 		public bool Visible { get { return m_Visible; } set { m_Visible = value; } }
 		/// <summary>Cursor line position in Y units from the middle of the graph.</summary>
 		public double CursorOffset { get { return m_CursorOffset; } set { m_CursorOffset = value; } }
+		/// <summary>
+		/// Cursor line position as an absolute Y value: the middle of the range plus CursorOffset.
+		/// Setting it changes CursorOffset; not saved.
+		/// </summary>
+		[XmlIgnore]
+		public double CursorValue
+		{
+			get { return MiddleValue + m_CursorOffset; }
+			set { m_CursorOffset = value - MiddleValue; }
+		}
+
+		double MiddleValue { get { return (m_MinimumValue + m_MaximumValue) / 2; } }
 		/// <summary>The logged values; the plotter draws the first value of each line.</summary>
 		public DataLogManager YAxisValues { get { return m_YAxisValues; } set { m_YAxisValues = value; } }
 
@@ -54,6 +70,31 @@
 		[XmlElement("ChannelColor")]
 		public int ChannelColorArgb { get { return m_ChannelColor.ToArgb(); } set { m_ChannelColor = Color.FromArgb(value); } }
 
+		/// <summary>
+		/// Position of aValue in the Y range: 0 at MinimumValue, 1 at MaximumValue.
+		/// Values outside the range give results below 0 or above 1; an empty range gives 0.
+		/// </summary>
+		public double ToFraction(double aValue)
+		{
+			double range = Range;
+			if (range == 0)
+				return 0;
+			return (aValue - m_MinimumValue) / range;
+		}
+
+		/// <summary>Y value at aFraction of the range: the inverse of ToFraction.</summary>
+		public double FromFraction(double aFraction)
+		{
+			return m_MinimumValue + aFraction * Range;
+		}
+
+		/// <summary>aValue formatted with ValueFormat, or with "{0:F}" when ValueFormat is empty.</summary>
+		public string FormatValue(double aValue)
+		{
+			string format = string.IsNullOrEmpty(m_ValueFormat) ? "{0:F}" : m_ValueFormat;
+			return string.Format(format, aValue);
+		}
+
 		internal Cursor ChannelCursor { get { return m_ChannelCursor; } }
 	}
 }
